The setup client reads the state and the error messages of the setup page by matching fixed text. The marker is only found when `id` comes before `data-stand` and both use double quotes. Field errors are only found on a span whose class attribute is exactly "feld-fehler". A flash error stops at the first closing div or p. Line breaks and runs of spaces survive into the message. Commented-out markup is read as if it were live. Any harmless change to the page's markup can therefore turn a known state into Unknown or lose messages. The reading should depend on what the page means, not on how its markup is written.

Two private methods read the reply of the setup page. `StandLesen` decides whether setup is open, finished or locked. `MeldungenLesen` collects the texts the page shows after a failed post. `StandLesen` runs one regular expression over the raw HTML, and `MeldungenLesen` runs two.

For the state, the pattern is `id="mimemex-einrichtung"[^>]*data-stand="([a-z]+)"`. It wants `id` first, `data-stand` later in the same tag, and double quotes on both. HTML allows attributes in any order and in single or no quotes.

Take `<div data-stand="offen" id="mimemex-einrichtung">`. It describes exactly the same element, yet today it gives Unbekannt. So does `<div id='mimemex-einrichtung' data-stand='fertig'>`. A caller that polls `StandHolenAsync` would then never see the page become ready. `EinrichtenAsync` would treat a finished setup as one that still has problems, and fill the message with the general text.

The error messages have the same brittleness. Field errors are taken only from `<span class="feld-fehler">` written exactly like that. A span that gains a second class, or any other attribute, is skipped. Flash errors are found by the literal text `class="flash error"`, so reordering the two classes or adding a third loses them. The content is taken lazily up to the first `</div>` or `</p>`. Take `<div class="flash error"><p>Eins</p><p>Zwei</p></div>`: today only "Eins" is reported.

`Saeubern` also collapses whitespace poorly. `Replace("  ", " ")` runs once, so three spaces become two and line breaks stay. Take `<strong>Passwort</strong>\n   zu kurz`. Replacing tags with spaces gives " Passwort \n   zu kurz". After the single replace and `Trim`, it becomes "Passwort \n  zu kurz", with a newline and a double space. Because `MeldungenLesen` deduplicates with `Distinct`, two copies of the same message that differ only in whitespace are both kept. Finally, all of these patterns also match inside `<!-- ... -->`, so a commented-out marker or error block counts as real.

One option is to widen each regex: allow single quotes, allow any order through alternation, and allow extra classes with `\b`. That makes patterns that are hard to read and still tie quoting to attribute order. It also does nothing for nesting, which a regular expression cannot count.

I would rather read the markup a little more structurally. First, walk the start tags of the page. Second, parse each tag's attributes into a case-insensitive dictionary, whatever the quoting. Third, ask questions about those tags. This is still a small, dependency-free reader built on `Regex`, which the file already uses. I do not want an HTML parser library for a page whose markup the project controls itself.

Concretely, one static pattern recognises a start tag with its name and attribute block, and a second pattern splits the block into names and values. Values may be double-quoted, single-quoted or bare, and are HTML-decoded. A private record holds four things: the lowercased name, the attributes, the position right after the tag, and whether the tag closes itself. `Tags` yields these records in page order, lazily, so `StandLesen` stops at the first hit.

For the content of an element, `Inhalt` scans forward from that position for opening and closing tags of the same name. Opening tags raise a depth counter, closing tags lower it, and self-closing tags are ignored. The text up to the closing tag that brings the depth to zero is the content. If no closing tag is found, or the element closes itself, the content is empty. That matches today's behaviour, where a missing closing tag meant no match and thus no message. Empty entries are still removed by `RemoveAll(string.IsNullOrWhiteSpace)`.

`StandLesen` now picks the first tag whose `id` is exactly "mimemex-einrichtung" and that has a `data-stand` attribute, whatever their order or quoting. Today's pattern likewise skips a marker without `data-stand` and goes on to a later one, so requiring both keeps that. The value still goes through the same switch on "fertig", "gesperrt" and "offen". Anything else, including uppercase or padded values, still yields Unbekannt, just as the `[a-z]+` pattern did. I update the comment that describes the order requirement, because it stops being true.

`MeldungenLesen` takes field errors from every span whose class list contains the token "feld-fehler". It takes flash errors from every element whose class list contains both "flash" and "error". Class tokens are split on whitespace and compared exactly, since class names are case-sensitive. Field errors still come before flash errors, each in page order, so the comment about order and `Distinct` stays correct. Flash errors are still not limited to div or p. Today's pattern never checked the opening tag's name either.

Both readers strip comments first. `MeldungenLesen` must then compute content positions against the same stripped string it enumerated, so it reassigns `html` before building the tag list.

`Saeubern` keeps its order: replace tags with spaces, then decode entities. It then replaces every whitespace run with one space instead of doing a single double-space replace. With the example above, the result is "Passwort zu kurz". Because .NET's `\s` covers Unicode spaces, a decoded `&nbsp;` is folded as well.

Callers notice a few things. More pages are recognised as Offen, Fertig or Gesperrt where they used to give Unbekannt. Flash messages with nested paragraphs come through whole. Messages lose stray line breaks. Commented-out markers and errors are ignored. Nothing public changes: the methods keep their signatures and exceptions, the form post and the query strings are untouched, and pages in today's exact markup give the same state as before.

There are edge cases I accept. An attribute value containing `>` can cut a tag short, just as `[^>]*` did before. A same-named self-closing element inside an error span is skipped in the depth count rather than miscounted. The tag pattern requires whitespace before each attribute, and names exclude `=`, quotes, `/` and `>`. So each attribute parses one way only, and a malformed tag fails fast instead of backtracking widely.

Tests should pin down several cases. Both attribute orders and all three quote styles should give the right state. An uppercase or unknown `data-stand` should give Unbekannt. A marker inside a comment should be ignored. A span with class "x feld-fehler" should be read. A flash div with two paragraphs should yield both, separated by a space. Messages differing only in whitespace should collapse into one. A page whose error elements are empty should still produce the general text.

@@ -14,6 +14,18 @@
 	private readonly string _basis;
 	private readonly string _sprache;
 
+	// A start tag with its attributes, in any order and with double, single or no quotes.
+	private static readonly Regex StartTagMuster = new(
+		"<([a-zA-Z][a-zA-Z0-9-]*)((?:\\s+[^\\s=/>\"']+(?:\\s*=\\s*(?:\"[^\"]*\"|'[^']*'|[^\\s\"'>]+))?)*)\\s*/?>");
+
+	private static readonly Regex AttributMuster = new(
+		"([^\\s=/>\"']+)(?:\\s*=\\s*(?:\"([^\"]*)\"|'([^']*)'|([^\\s\"'>]+)))?");
+
+	/// <summary>Ein Start-Tag der Antwortseite: Name in Kleinbuchstaben, Attribute ohne Rücksicht
+	/// auf Groß- und Kleinschreibung, die Stelle hinter dem Tag und ob es sich selbst schließt.</summary>
+	private sealed record HtmlTag(
+		string Name, IReadOnlyDictionary<string, string> Attribute, int InhaltAb, bool Leer);
+
 	public Serverpruefung(string adresse, string sprache = "de")
 	{
 		_basis = Aufbereiten(adresse);
@@ -122,12 +134,14 @@
 
 	private static Einrichtungsstand StandLesen(string html)
 	{
-		// The marker id must come before data-stand inside the same tag, and the value must be
-		// lowercase letters only; anything else gives Unknown.
-		var markierung = Regex.Match(html, "id=\"mimemex-einrichtung\"[^>]*data-stand=\"([a-z]+)\"");
-		if (!markierung.Success)
+		// The first tag that carries the marker id together with data-stand counts, whatever the
+		// order and quoting of its attributes; the value must be one of the lowercase words below,
+		// anything else gives Unknown. Commented-out markup is not read.
+		var markierung = Tags(OhneKommentare(html)).FirstOrDefault(t =>
+			Attribut(t, "id") == "mimemex-einrichtung" && t.Attribute.ContainsKey("data-stand"));
+		if (markierung is null)
 			return Einrichtungsstand.Unbekannt;
-		return markierung.Groups[1].Value switch
+		return Attribut(markierung, "data-stand") switch
 		{
 			"fertig" => Einrichtungsstand.Fertig,
 			"gesperrt" => Einrichtungsstand.Gesperrt,
@@ -138,17 +152,19 @@
 
 	/// <summary>
 	/// Holt die Feldfehler und die Fehlermeldungen aus der Antwortseite, ohne
-	/// doppelte Einträge; ohne jede Meldung steht ein allgemeiner Text da.
+	/// doppelte Einträge; ohne jede Meldung steht ein allgemeiner Text da. Ein Element
+	/// zählt, wenn seine Klassen die gesuchten enthalten, und liefert seinen ganzen Inhalt,
+	/// auch mit verschachtelten Elementen darin. Auskommentiertes bleibt außen vor.
 	/// </summary>
 	private static string MeldungenLesen(string html)
 	{
+		html = OhneKommentare(html);
+		var tags = Tags(html).ToList();
 		var meldungen = new List<string>();
-		foreach (Match m in Regex.Matches(html,
-			"<span class=\"feld-fehler\">(.*?)</span>", RegexOptions.Singleline))
-			meldungen.Add(Saeubern(m.Groups[1].Value));
-		foreach (Match m in Regex.Matches(html,
-			"class=\"flash error\"[^>]*>(.*?)</(?:div|p)>", RegexOptions.Singleline))
-			meldungen.Add(Saeubern(m.Groups[1].Value));
+		foreach (var tag in tags.Where(t => t.Name == "span" && HatKlassen(t, "feld-fehler")))
+			meldungen.Add(Saeubern(Inhalt(html, tag)));
+		foreach (var tag in tags.Where(t => HatKlassen(t, "flash", "error")))
+			meldungen.Add(Saeubern(Inhalt(html, tag)));
 		// Dropping blanks before the count means a page whose error elements are all empty still
 		// gets the general text.
 		meldungen.RemoveAll(string.IsNullOrWhiteSpace);
@@ -160,10 +176,64 @@
 	}
 
 	private static string Saeubern(string roh) =>
-		WebUtility.HtmlDecode(Regex.Replace(roh, "<[^>]+>", " ")).Replace("  ", " ").Trim();
+		Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(roh, "<[^>]+>", " ")), "\\s+", " ").Trim();
 
 	private static string Text(JsonElement eintrag, string name) =>
 		eintrag.TryGetProperty(name, out var wert) ? wert.GetString() ?? "" : "";
+
+	/// <summary>Alle Start-Tags der Seite in ihrer Reihenfolge.</summary>
+	private static IEnumerable<HtmlTag> Tags(string html)
+	{
+		foreach (Match m in StartTagMuster.Matches(html))
+		{
+			var attribute = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (Match a in AttributMuster.Matches(m.Groups[2].Value))
+			{
+				var wert = a.Groups[2].Success ? a.Groups[2].Value
+					: a.Groups[3].Success ? a.Groups[3].Value
+					: a.Groups[4].Value;
+				attribute.TryAdd(a.Groups[1].Value, WebUtility.HtmlDecode(wert));
+			}
+			yield return new HtmlTag(m.Groups[1].Value.ToLowerInvariant(), attribute,
+				m.Index + m.Length, m.Value.EndsWith("/>"));
+		}
+	}
+
+	/// <summary>Der Inhalt eines Elements bis zu seinem passenden Schluss-Tag; gleichnamige
+	/// Elemente darin werden mitgezählt. Ohne Schluss-Tag bleibt der Inhalt leer.</summary>
+	private static string Inhalt(string html, HtmlTag tag)
+	{
+		if (tag.Leer)
+			return "";
+		var rest = html.Substring(tag.InhaltAb);
+		var tiefe = 1;
+		foreach (Match m in Regex.Matches(rest,
+			"<(/?)" + tag.Name + "\\b[^>]*?(/?)>", RegexOptions.IgnoreCase))
+		{
+			if (m.Groups[1].Value.Length > 0)
+			{
+				if (--tiefe == 0)
+					return rest.Substring(0, m.Index);
+			}
+			else if (m.Groups[2].Value.Length == 0)
+				tiefe++;
+		}
+		return "";
+	}
+
+	/// <summary>Ob die Klassenliste des Tags alle genannten Klassen enthält.</summary>
+	private static bool HatKlassen(HtmlTag tag, params string[] klassen)
+	{
+		var vorhanden = Attribut(tag, "class")
+			.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+		return klassen.All(k => vorhanden.Contains(k));
+	}
+
+	private static string Attribut(HtmlTag tag, string name) =>
+		tag.Attribute.TryGetValue(name, out var wert) ? wert : "";
+
+	private static string OhneKommentare(string html) =>
+		Regex.Replace(html, "<!--.*?-->", "", RegexOptions.Singleline);
 
 	/// <summary>Schneidet Leerraum und Schrägstriche am Ende ab und setzt
 	/// <c>https://</c> davor, wenn die Adresse kein Protokoll nennt.</summary>
